Switching lightmaps goes wrong when the texture array has an odd length. A final far map without a near partner is never loaded from Resources, and with near maps in use, building the entries throws. Such a scene should load and apply every slot, including the last.

The texture array is read in far/near pairs, and both the code that builds the entries and the code that loads from Resources assume the length is even. When entries are built, the loop advances by two while i is below the length, so an odd array still gets a final pass for its last far map. If near is set, that pass reads lightmapsTextures[i + 1], one past the end. The loader goes wrong the other way: it halves the length with integer division, so the last slot is dropped without any sign.

With five textures and near set, building today handles 0/1 and 2/3, then at i = 4 reads index 5 and throws IndexOutOfRangeException. Loading runs for i = 0 and 1, fills slots 0 to 3 and leaves slot 4 with whatever it held, which may be null or a map from another state. With the new conditions, loading runs a third time, puts LightmapFar-2 into slot 4 and stops there, and building gives a third entry with only its far map set. An array of length one, which loads nothing now, gets LightmapFar-0.

Both places need the correction. Guarding only the near read would stop the exception but apply a stale or empty far map, while loading the last slot alone would still end in the exception. I could reject odd arrays or drop the unpaired texture, but the loop already creates an entry for it, and objects probably refer to lightmaps by index, so losing one could leave them unlit. Rounding the pair count up and checking the bound before each near map keeps the existing layout.

Even lengths behave as before: four textures still give two passes, and the bound check always holds. One difference is that the last slot of an odd array is now overwritten in play mode, so if its file is missing from Resources it becomes null, as any other slot does. The comment about a length of 5 has to change too. Tests should pin five textures giving three entries, the last with no near map, and four giving two full pairs; the loading side needs play mode and real assets.

@@ -98,7 +98,10 @@
 		    for (var i = 0; i < lightmapsTextures.Length; i += 2)
             {
                 var lm = new LightmapData {lightmapFar = lightmapsTextures[i]};
-                if (near) lm.lightmapNear = lightmapsTextures[i + 1];
+                // An odd number of textures ends in a far map with no near partner, so the last
+                // entry then gets only its far map.
+                if (near && i + 1 < lightmapsTextures.Length)
+                    lm.lightmapNear = lightmapsTextures[i + 1];
 				
                 lms.Add(lm);
 
@@ -144,14 +147,17 @@
                 // The Resources path is Lightmaps/<scene>/<first content state name>, with the
                 // same far/near file names as SearchLightmaps.
                 var path = string.Format("Lightmaps/{0}/{1}", Application.loadedLevelName, GetContentState().Name);
-                // The existing array length decides how many pairs load. A length of 5 loads two
-                // pairs into slots 0 to 3 and leaves slot 4 untouched.
-                for (var i = 0; i < (lightmapsTextures.Length / 2); i++)
+                // The existing array length decides how many maps load. A length of 5 loads two
+                // pairs into slots 0 to 3 and a last far map into slot 4.
+                for (var i = 0; i < (lightmapsTextures.Length + 1) / 2; i++)
                 {
                     var texturePath = string.Format("{0}/LightmapFar-{1}", path, i);
                     lightmapsTextures[n++] = Resources.Load<Texture2D>(texturePath);
-                    texturePath = string.Format("{0}/LightmapNear-{1}", path, i);
-                    lightmapsTextures[n++] = Resources.Load<Texture2D>(texturePath);
+                    if (n < lightmapsTextures.Length)
+                    {
+                        texturePath = string.Format("{0}/LightmapNear-{1}", path, i);
+                        lightmapsTextures[n++] = Resources.Load<Texture2D>(texturePath);
+                    }
                 }
             }
         }
